When a form's validation fails, the user gets an alert with a text and nothing else. Once it is dismissed, nothing tells them which field it was about, which is tedious on longer forms.

A form should be able to say which of its components an error concerns, both while validating and when the problem only turns up during submission. That component should then be outlined in red and take the keyboard focus after the alert is dismissed. The outline stays until a later submit passes validation or the form is shown afresh, and follows the layout. Forms that name no component must behave as before.

FormSubmit asks OnFormValidate for a text, and if one comes back it calls ShowAlert with the form title, that text and null as the completion action, then returns. The form stays open, which is right, but the only thing that survives the check is a string. Which component the check was looking at is known inside the override and lost the moment it returns.

The cause is therefore the shape of the contract rather than a slip in the flow. OnFormValidate returns a string, and a string has no room for a component. The null passed to ShowAlert is the other half of it: there is a hook for doing something once the alert has been dismissed, and validation makes no use of it.

The obvious alternative is to change what OnFormValidate returns, say to a pair of component and text. I reject that because it is a protected virtual method and every override in the program would have to follow. A second virtual method asking for the culprit afterwards is no better, since each form would have to run its checks twice or remember the outcome itself.

Instead I add a small helper, FormInvalid, which an override calls on its way out: it takes the component and the text, remembers the component and hands the text back. An override can write `return FormInvalid(m_aPassword, sText)` and keep its signature. When the text is null it remembers nothing and returns null, so several checks can be chained with the null-coalescing operator and the first one that fails wins.

Some errors only surface when the form is actually submitted. The wallet start form overrides OnFormSubmit and has a password field, so a wrong password is probably discovered there and not in validation. For that case ShowInvalid does the whole job in one call: it marks the component, shows the alert and arranges the focus. FormSubmit uses the same method for validation errors, so both routes behave alike.

Take a form whose override returns plain text, "Name missing" for instance. Under the present lines ShowAlert receives the title, that text and null. Under the new ones FormSubmit first clears m_aInvalidComponent, the override leaves it null, and ShowInvalid marks nothing and passes null on to ShowAlert. The alert is the same and no focus moves, which is what existing forms need.

Now take an override that returns the same text through FormInvalid with its name field. Today there is no way to express this, and the alert would close onto an unchanged form. With the change the field is remembered, its row is outlined before the alert appears, and the action given to ShowAlert calls FocusComponent for it. The host presumably runs that action when the alert is dismissed, as the parameter name fnDone suggests.

For the outline I let FormPanelView draw it instead of asking each component to colour itself. The panel knows the row of every component through FormComponentView, whereas a check box, a date picker and a text field would each need their own treatment. The view gets a MarkedFrame and strokes a thin rounded rectangle slightly outside it. A row at 20, 50 that is 440 wide and 22 high gets a path at 16.5, 46.5, measuring 447 by 29, so the line does not run through the controls.

The half point in the 3.5 outset is deliberate. A stroke one point wide is centred on its path, so for rows at whole coordinates the line covers exactly one point instead of smearing across two. I use plain red, which should be legible on light and dark window backgrounds alike, and the colour is only a hint beside the alert text and the focus, so nobody has to rely on it alone.

Rows move when components appear or disappear, so the mark cannot be computed once and forgotten. Layout ends by calling UpdateInvalidMark, which reads the row's frame again. If the component is no longer visible, or its row is not in this view, the frame becomes empty and nothing is drawn. The component itself is still remembered, so the outline returns if a later layout finds it visible again.

When the mark goes away needs a decision. Clearing it as soon as the user types sounds attractive, but UpdateAcceptable is public and may be called for reasons other than typing, so hooking into it could wipe the outline too early. I keep the rule simple: a submit that passes validation clears it, a failed one replaces it with whatever that failure names, and FormShow forgets it because the form is being filled in anew.

Focus has its own edge cases. A label probably has no key view, and a component can be hidden by the time the alert is dismissed, so FocusComponent does nothing in either case. It also asks the key view whether it accepts first responder status, since a form shown read-only has its components disabled and FormSubmit still validates there. The outline is drawn regardless, because it remains useful even where typing is impossible.

One ordering detail matters in FormSubmit. The remembered component is reset before OnFormValidate runs, not after, because an override that returns a bare text this time must not inherit the component of the previous failure. After a successful check MarkInvalid(null) also covers an override that called FormInvalid but then decided to return null, and it runs before OnFormSubmit so that ShowInvalid called from there is not undone.

A test with a stub host that records ShowAlert can pin most of this down. A bare text should arrive with a null action and leave MarkedFrame empty; a text given through FormInvalid should arrive with an action and leave MarkedFrame equal to the row's frame. A following submit that validates should empty it again, as should showing the form anew. Actual focus movement needs a real window, so I would check that by hand.

@@ -28,6 +28,7 @@
 		private object m_aObject;
 		private FormMode m_nMode;
 		private NSButton m_aSubmitButton;
+		private FormComponent m_aInvalidComponent;
 
 		#endregion
 
@@ -83,10 +84,20 @@
 			return m_vComponents.All(aComponent => aComponent.IsAcceptable);
 		}
 
-		/// <summary>A text returned is shown, and the form stays open.</summary>
+		/// <summary>A text returned is shown, and the form stays open; FormInvalid tells which component the text is about.</summary>
 		protected virtual string OnFormValidate(object aObject)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// For OnFormValidate: remembers aComponent as the one sError is about and returns sError.
+		/// Without a text nothing is remembered, so that checks can be chained with ??.
+		/// </summary>
+		protected string FormInvalid(FormComponent aComponent, string sError)
+		{
+			m_aInvalidComponent = sError != null ? aComponent : null;
+			return sError;
 		}
 
 		protected virtual void OnFormReadOut(object aObject)
@@ -114,6 +125,7 @@
 			m_aHost = aHost;
 			m_aObject = aObject;
 			m_nMode = nMode;
+			m_aInvalidComponent = null;
 			if (!m_fCreated)
 			{
 				m_fCreated = true;
@@ -161,12 +173,14 @@
 			{
 				return;
 			}
+			m_aInvalidComponent = null;
 			string sError = OnFormValidate(m_aObject);
 			if (sError != null)
 			{
-				ShowAlert(FormTitle, sError, null);
+				ShowInvalid(m_aInvalidComponent, sError);
 				return;
 			}
+			MarkInvalid(null);
 			OnFormSubmit(m_aObject, false, fnCloseForm);
 		}
 
@@ -203,6 +217,32 @@
 				aPrevious = aComponent.GetKeyView() ?? aPrevious;
 			}
 			m_aView.SetFrameSize(new CGSize(c_nWIDTH, y + c_nMARGIN - c_nSPACING));
+			UpdateInvalidMark();
+		}
+
+		/// <summary>Outlines the row of aComponent instead of the one outlined so far; null outlines none.</summary>
+		private void MarkInvalid(FormComponent aComponent)
+		{
+			m_aInvalidComponent = aComponent;
+			UpdateInvalidMark();
+		}
+
+		/// <summary>Puts the outline where the row of the invalid component is now, if it is visible.</summary>
+		private void UpdateInvalidMark()
+		{
+			NSView aRow = m_aInvalidComponent?.FormComponentView;
+			bool fMarked = aRow != null && aRow.Superview == m_aView && m_aInvalidComponent.Visible;
+			m_aView.MarkedFrame = fMarked ? aRow.Frame : CGRect.Empty;
+		}
+
+		/// <summary>Gives the keyboard focus to aComponent, if it is visible and takes it.</summary>
+		private static void FocusComponent(FormComponent aComponent)
+		{
+			NSView aKeyView = aComponent.Visible ? aComponent.GetKeyView() : null;
+			if (aKeyView != null && aKeyView.AcceptsFirstResponder())
+			{
+				aKeyView.Window?.MakeFirstResponder(aKeyView);
+			}
 		}
 
 		#endregion
@@ -243,16 +283,65 @@
 
 		public void ShowInfo(string sTitle, string sText, Action fnDone) => m_aHost.ShowInfo(sTitle, sText, fnDone);
 
+		/// <summary>
+		/// Shows sError, outlines the component it is about and focuses it afterwards; without a
+		/// component only the text is shown. OnFormSubmit can use it for errors found that late.
+		/// </summary>
+		protected void ShowInvalid(FormComponent aComponent, string sError)
+		{
+			MarkInvalid(aComponent);
+			Action fnDone = null;
+			if (aComponent != null)
+			{
+				fnDone = () => FocusComponent(aComponent);
+			}
+			ShowAlert(FormTitle, sError, fnDone);
+		}
+
 		#endregion
 	}
 
-	/// <summary>The view of a form; y runs down.</summary>
+	/// <summary>The view of a form; y runs down. It can outline one of its rows.</summary>
 	public class FormPanelView : NSView
 	{
+		private const float c_nMARKOUTSET = 3.5f;
+		private const float c_nMARKRADIUS = 4;
+
+		private CGRect m_tMarkedFrame = CGRect.Empty;
+
 		public FormPanelView(CGRect tFrame) : base(tFrame)
 		{
 		}
 
 		public override bool IsFlipped => true;
+
+		/// <summary>The frame an outline is drawn around; none is drawn while it is empty.</summary>
+		public CGRect MarkedFrame
+		{
+			get { return m_tMarkedFrame; }
+			set
+			{
+				if (m_tMarkedFrame != value)
+				{
+					m_tMarkedFrame = value;
+					NeedsDisplay = true;
+				}
+			}
+		}
+
+		public override void DrawRect(CGRect tDirtyRect)
+		{
+			base.DrawRect(tDirtyRect);
+			if (m_tMarkedFrame.IsEmpty)
+			{
+				return;
+			}
+			CGRect tOutline = new CGRect(m_tMarkedFrame.X - c_nMARKOUTSET, m_tMarkedFrame.Y - c_nMARKOUTSET,
+				m_tMarkedFrame.Width + 2 * c_nMARKOUTSET, m_tMarkedFrame.Height + 2 * c_nMARKOUTSET);
+			NSBezierPath aPath = NSBezierPath.FromRoundedRect(tOutline, c_nMARKRADIUS, c_nMARKRADIUS);
+			aPath.LineWidth = 1;
+			NSColor.Red.SetStroke();
+			aPath.Stroke();
+		}
 	}
 }
